The AES test checks one case only: a single 16-byte block, once without padding and once with PKCS7 padding. Nothing covers inputs that are empty, shorter than a block or not a whole number of blocks, and that is where padding most often goes wrong. Nothing checks which bytes the padding holds either, only that decrypt removes it again. The test should cover a range of input lengths, check the block count for each, and pin the exact padding bytes and the block-by-block behaviour of ECB against the unpadded mode.

The AES test builds the key 00 to 0F and the plain text 00, 11 through FF. It checks the standard ciphertext with padding turned off. It then encrypts with the default padding and checks two things: the result is 32 bytes, and decrypt gives back the plain text. That proves padding adds a block to aligned input. It does not prove what the added block contains. A padder that wrote sixteen zero bytes would pass as long as decrypt stripped the same thing, and so would one that stored its own length marker. Input whose length is not a multiple of 16 is never tried, and neither is empty input.

Two properties can be pinned without knowing how the class works inside. The first comes from ECB: each 16-byte block is encrypted on its own. So the first block of the padded output must equal the unpadded encryption of the first 16 plain bytes. The second comes from PKCS7: the last block is the leftover plain bytes followed by n copies of the byte n, where n is the number of padding bytes. That block must encrypt, unpadded, to exactly the last 16 bytes of the padded output. The test already calls encrypt with false to get raw single-block encryption, so I can build the expected final block myself and compare. Nothing new from the library is needed.

I could check the padding by decrypting without removing it. But I do not know whether decrypt takes a padding argument the way encrypt does, so I rely only on encrypt with false, which the file already calls in that form.

For the existing aligned case I add both checks to the current test. For the 16-byte input the padded output has 32 bytes. The first 16 must equal the known vector 69C4E0D86A7B0430D8CDB78070B4C55A. The last 16 must equal the unpadded encryption of sixteen bytes of 0x10. Today the test accepts any second block at all. With the new checks, a padder that wrote anything other than 0x10 bytes fails.

For the other lengths a theory fits better than a loop. xunit is already imported, and each length then shows up as its own case when it fails. I pick 0, 1, 15, 17 and 33, with expected sizes 16, 16, 16, 32 and 48. This covers empty input, a single byte, one short of a block, one past a block and one past two blocks. The rule is that the output length is the input length rounded down to whole blocks, plus one block. For length 17 that is 16 + 16 = 32. The tail is plain byte 16, followed by fifteen bytes of 0x0F. For length 0 the tail is empty and the final block is sixteen bytes of 0x10, the same padding block as in the aligned case.

Every case runs the round trip through decrypt as well, so an off-by-one in unpadding on short input is caught. When the input has at least one full block, the case also checks the ECB property on the first block. For 17 and 33 this means a full data block is followed by more data, so the test would catch any bleed of padding into the first block.

The key and plain-text setup would otherwise be written out twice with Enumerable.Range. I add a small static helper next to until that builds count bytes stepping by a given amount. The existing test then reads sequence(16, 1) and sequence(16, 0x11). Those give exactly the bytes it builds today, since i × 0x11 for i below 16 stays under 256, so the standard vector still holds. The theory's plain text uses a step of 7, so the bytes differ from the padding values. For length 33 the products reach 224, which still fits a byte, and the cast wraps anyway.

The header comment says the file covers AES in ECB mode with and without PKCS7 padding. It needs to say that padding is now checked across input lengths and byte values. The comment above the 32-byte check describes only the length and the round trip, so I extend it to cover the two block checks that follow it. No assertion is loosened or dropped. The Modbus, RTU, debug switch and version tests stay untouched.

One assumption remains: that encrypt accepts an empty array and pads it to a full block, as PKCS7 requires. If the class refused empty input, that case would point to a real gap rather than a test error, so I keep it.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for support helpers that need no TV. They cover a Modbus master talking to a local
  * ModbusDevice over TCP and over UDP, RTU framing with its CRC, AES in ECB mode with and without
- * PKCS7 padding, a debug switch driven by a flag file, and reading the controller version from an
+ * PKCS7 padding (including the exact padding bytes for inputs of several lengths), a debug switch
+ * driven by a flag file, and reading the controller version from an
  * environment variable. Each test builds what it needs and asserts on exact values.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// Up to 50 polls of 100 ms, about 5 s.
 		/// </summary>
 		static bool until(Func<bool> condition) => HostTests.until(condition, 50);
+
+		/// <summary>
+		/// count bytes starting at 0 and stepping by step, wrapping at 256.
+		/// </summary>
+		static byte[] sequence(int count, int step) => Enumerable.Range(0, count).Select(i => (byte)(i * step)).ToArray();
 
 		[Fact]
 		public void ModbusMasterReadsAndWritesOverTcpAndRtuInUdp()
@@ -75,16 +81,43 @@
 		[Fact]
 		public void AesEcbMatchesTheStandardVectorAndPadsWithPkcs7()
 		{
-			var key = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
-			var plain = Enumerable.Range(0, 16).Select(i => (byte)(i * 0x11)).ToArray();
+			var key = sequence(16, 1);
+			var plain = sequence(16, 0x11);
 			// The key is bytes 00 to 0F and the plain text is 00, 11 through FF. Passing false
 			// turns padding off, giving exactly one 16-byte block.
 			Assert.Equal("69C4E0D86A7B0430D8CDB78070B4C55A", Convert.ToHexString(SOLNOTECAesEcb.encrypt(key, plain, false)));
 			var padded = SOLNOTECAesEcb.encrypt(key, plain);
 			// With padding, a full 16-byte input gains a whole extra block, giving 32 bytes, and
-			// decrypt removes it again.
+			// decrypt removes it again. In ECB the first block is the unpadded cipher text, and the
+			// extra block is sixteen bytes of 0x10 encrypted on their own.
 			Assert.Equal(32, padded.Length);
+			Assert.Equal(SOLNOTECAesEcb.encrypt(key, plain, false), padded.Take(16).ToArray());
+			Assert.Equal(SOLNOTECAesEcb.encrypt(key, Enumerable.Repeat((byte)16, 16).ToArray(), false), padded.Skip(16).ToArray());
 			Assert.Equal(plain, SOLNOTECAesEcb.decrypt(key, padded));
+		}
+
+		[Theory]
+		[InlineData(0, 16)]
+		[InlineData(1, 16)]
+		[InlineData(15, 16)]
+		[InlineData(17, 32)]
+		[InlineData(33, 48)]
+		public void AesEcbPadsShortAndUnalignedInputToWholeBlocks(int length, int expected)
+		{
+			var key = sequence(16, 1);
+			var plain = sequence(length, 7);
+			var padded = SOLNOTECAesEcb.encrypt(key, plain);
+			// The length rounds down to whole blocks and then gains one more block.
+			Assert.Equal(expected, padded.Length);
+			Assert.Equal(plain, SOLNOTECAesEcb.decrypt(key, padded));
+			// The last block is the leftover bytes followed by pad copies of the byte pad, which
+			// must encrypt without padding to exactly the last 16 bytes of the padded output.
+			var pad = expected - length;
+			var last = plain.Skip(length / 16 * 16).Concat(Enumerable.Repeat((byte)pad, pad)).ToArray();
+			Assert.Equal(SOLNOTECAesEcb.encrypt(key, last, false), padded.Skip(expected - 16).ToArray());
+			// A full leading block is encrypted on its own, untouched by the padding after it.
+			if (length >= 16)
+				Assert.Equal(SOLNOTECAesEcb.encrypt(key, plain.Take(16).ToArray(), false), padded.Take(16).ToArray());
 		}
 
 		[Fact]
